The turnover column captions can say only "in cur." or "in AMD". A turnover report in one foreign currency therefore cannot tell the reader which currency its debit and credit columns are in. We want debit and credit turnover captions that name a given currency, in Armenian or English as the interface language requires. The existing captions must keep their present texts.

The turnover captions are fixed literals chosen by languageService.IsArmenian. On the English side TurnDbVal reads "Debit turnover in cur." and TurnCrVal reads "Credit turnover in cur.", while TurnDbAMD and TurnCrAMD name the dram. A column of dollar amounts and a column of euro amounts therefore get the same heading. The cause is simply that a property takes no input, so the currency has no way into the text. Any screen that wants it has to join strings itself, and then it also has to handle the language choice that this class exists to hide.

I add two methods, TurnDbInCurr and TurnCrInCurr, each taking a currency code. A property per currency would follow the pattern of TurnDbAMD, but it would need new members for every currency an organisation uses. Putting a {0} into TurnDbVal and TurnCrVal is worse, because existing readers would suddenly show a raw placeholder. Separate methods leave all the present properties and their texts alone. They also keep both language variants next to the captions they extend, and the flag is still read at the moment of the call, so a language switch shows up the next time a caption is requested.

With the interface in English, a dollar column today can only use TurnDbVal and gets "Debit turnover in cur."; TurnDbInCurr("USD") gives "Debit turnover in USD". In Armenian the same call gives "Շրջ. դեբետ USD-ով", with the instrumental ending that the dram caption already carries in "դրամով". On the credit side, TurnCrInCurr(" eur ") gives "Credit turnover in EUR" in English, because the code is trimmed and upper-cased before it goes into the text.

Two inputs deserve their own answer. For AMD the class already has a worded caption, and in Armenian it says "դրամով" rather than a code, so the methods return TurnDbAMD or TurnCrAMD and the same column never appears under two headings. A null or blank code means no single currency is chosen, and there the general "in cur." caption is still the honest one. Both rules are the same for debit and credit, so they sit in one private helper that receives the general caption, the dram caption and the format. I do not check the code against a list of currencies: this class only words captions, and an unknown code is shown as it was given, apart from trimming and case.

The comment at the top of the file speaks only of properties, so it needs a sentence about the two methods. Tests should pin both languages for a foreign code, equality with the AMD properties for "AMD" and "amd", and equality with the general captions for null and for spaces. One more should flip the language flag between two calls on the same object and expect the text to follow. Report screens probably still have to be moved to the new captions one by one; until then they show what they show now.

@@ -4,6 +4,8 @@
  * Nothing is cached, so a change of the language flag shows up on the next read without
  * re-creating the object. The texts cover blocking checks on accounts, branches, materials and
  * storages, payroll order captions, fixed-asset operation states and trial-balance report titles.
+ * Two methods, TurnDbInCurr and TurnCrInCurr, word the turnover captions for a given currency code
+ * and read the same flag on each call.
  * The properties hold no state of their own and share only languageService; if that evaluates to
  * null, reading any of them throws a NullReferenceException.
  */
@@ -517,11 +519,37 @@
 
         public string TurnDbAMD { get => languageService.IsArmenian ? "Շրջ. դեբետ դրամով" : "Debit turnover in AMD"; }
 
+        /// <summary>
+        /// Debit turnover caption naming one currency: "USD" gives "Debit turnover in USD" on the
+        /// English branch. AMD returns TurnDbAMD and a blank code returns TurnDbVal.
+        /// </summary>
+        public string TurnDbInCurr(string currCode)
+        {
+            return TurnInCurr(currCode, TurnDbVal, TurnDbAMD, languageService.IsArmenian ? "Շրջ. դեբետ {0}-ով" : "Debit turnover in {0}");
+        }
+
         public string TurnCr { get => languageService.IsArmenian ? "Շրջ. կրեդիտ" : "Credit Turnover"; }
 
         public string TurnCrVal { get => languageService.IsArmenian ? "Շրջ. կրեդիտ արժ." : "Credit turnover in cur."; }
 
         public string TurnCrAMD { get => languageService.IsArmenian ? "Շրջ. կրեդիտ դրամով" : "Credit turnover in AMD"; }
+
+        /// <summary>
+        /// Credit counterpart of TurnDbInCurr, falling back to TurnCrAMD and TurnCrVal.
+        /// </summary>
+        public string TurnCrInCurr(string currCode)
+        {
+            return TurnInCurr(currCode, TurnCrVal, TurnCrAMD, languageService.IsArmenian ? "Շրջ. կրեդիտ {0}-ով" : "Credit turnover in {0}");
+        }
+
+        private static string TurnInCurr(string currCode, string curCaption, string amdCaption, string codeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(currCode))
+                return curCaption;
+
+            string code = currCode.Trim().ToUpperInvariant();
+            return code == "AMD" ? amdCaption : string.Format(codeFormat, code);
+        }
 
         /// <summary>
         /// sFlowNBal and sFlowBal are all-caps report headings; sFlowNB1 and sFlowBal1 further down
